The way this helper works out allowed Exchange operations is split in two. Write-property rights come from a table, so a new attribute needs only a new table entry. Extended rights, the mailbox-conversion grant/deny logic and the managed-folder → retention-policy derivation are spelled out as long runs of near-identical if blocks. Adding a mailbox type or an extended right means editing several scattered branches and keeping the "any type" handling in step by hand. Other code can read the property table but cannot see which extended rights map to which operations.

Wanted: all of these mappings exist as readable data next to the property table, and the evaluation is driven by that data. For every combination of rights, the allowed operations stay exactly what they are today.

Today GetAllowedExchangeOperations builds its result set in passes. Only the write-property pass and the all-Exchange-properties check are data-driven: the first walks PropertyNames2OperationsMap and adds the mapped operation for each attribute GUID whose write right is granted. Everything before it is written out by hand.

The extended-rights part has three runs. Five separate if statements cover CreateMailbox, DeleteMailbox, MoveMailbox, EstablishEmailAddress and DeleteEmailAddress. Then comes a grant branch for ConvertToAnyMailboxType with four Add calls, and an else holding four more per-type ifs. Last, a deny branch mirrors that with four Remove calls and another four per-type ifs. At the end, one hand-written derivation adds SET_MAILBOX_RETENTION_POLICY whenever SET_MAILBOX_MANAGED_FOLDER_POLICY is already in the set.

The weakness is the conversion handling. The list of four conversion operations is written out four times: the combined grant, the per-type grants, the combined deny and the per-type denies. If a fifth mailbox type is added, all four places must change together. Missing one leaves a bug that only shows under a specific mix of grants and denies. The doc comment on PropertyNames2OperationsMap says a new attribute needs only a new entry, but no such promise holds for extended rights.

There is a second reason. The role-permission visitor already reads PropertyNames2OperationsMap, both its Values and a TryGetValue on rolePermission.ObjectType. It has no equivalent source for extended rights, so any knowledge of which right gives which operation has to be repeated wherever it is needed.

My plan is to move three pieces of knowledge into public static readonly dictionaries, in the same style as the existing map. ExtendedRights2OperationsMap holds the five independent rights. ConvertMailboxRights2OperationsMap holds the four per-type conversion rights. DerivedOperationsMap maps a source operation code to the code it brings along. Each pass then loops over the relevant map.

The combined right stays special. A grant of ExtendedRights.ConvertToAnyMailboxType adds every value of the conversion map through UnionWith. A deny of it removes every value through ExceptWith. Otherwise the per-type entries are checked one by one. A new mailbox type then needs one entry, and the "any type" handling covers it automatically.

I considered putting ConvertToAnyMailboxType into the conversion map as a one-to-many entry, or merging all extended rights into a single map. Both would blur an asymmetry the current code has. Only conversion rights are checked for denies, and the combined right suppresses the per-type grant checks rather than adding to them. Keeping the simple rights and the conversion rights in separate maps preserves that asymmetry exactly. It also keeps the simple map a plain Guid-to-operation table, which matches how the visitor already uses the property map.

The two loops that check granted and denied extended rights become small private helpers in the private-methods region. They take the ObjectAccessInfo rather than the rights-info object, so I do not need to name its type. The only type assumption is about the keys. The ExtendedRights constants are probably Guid values, since the visitor looks up a role permission's ObjectType in a Guid-keyed map, and ExtendedRightsInfo.IsObjectRightGranted probably accepts a Guid just as WritePropertiesInfo does. That still has to be confirmed by compiling.

Order matters for two things. The first is the result itself, which is a set, so only membership counts. The grant pass still runs before the deny pass, and the deny pass still runs before the write-property loop. The property map holds no conversion codes, so that loop still cannot bring back a removed conversion operation. The derived loop still runs after the property loop and the all-properties check, because the managed-folder code is only added by the property loop.

The second thing is the order of elements in the returned array. The method's doc comment already says callers must not rely on it. Even so, I enter the map entries in the same order as the current Add calls, so insertion order into the HashSet is unchanged. UnionWith over the conversion map's Values adds regular, shared, room and equipment in that order, just as the four Add calls did.

Example one: ConvertToAnyMailboxType granted, ConvertToRoomMailbox denied, ConvertToAnyMailboxType not denied, nothing else granted. Today the grant pass adds the four conversion codes. The combined-deny branch is skipped and the per-type deny removes CONVERT_TO_ROOMMAILBOX, leaving regular, shared and equipment. With the new code, UnionWith adds the same four codes, the per-type deny helper removes the room code, and the same three remain.

Example two: CreateMailbox and ConvertToSharedMailbox granted, the write right on the mailbox template link attribute granted, no denies. Today the result is CREATE_MAILBOX, CONVERT_TO_SHAREDMAILBOX and SET_MAILBOX_MANAGED_FOLDER_POLICY from the property loop, plus SET_MAILBOX_RETENTION_POLICY from the derived step. The new code gives the same four codes: one from the extended-rights map, one from the per-type branch of the conversion map, one from the property map, and one from DerivedOperationsMap.

Edge cases. A duplicate key in any new map throws while the static fields initialize, just as for the existing map, so the doc comments need to say so. The derived loop makes a single pass over DerivedOperationsMap and changes only result, never the map being iterated, so it is safe. It does not chain, though: a derived code only feeds another entry if that entry's key was already in the set. I state this in the map's doc comment. Callers see no change. AdmGroupPipelined and AdmPersonPipelined get the same arrays, and the visitor's use of PropertyNames2OperationsMap is untouched because that map's content stays the same.

Comments that the new code would make false need fixing. The file header says "the static map" and "one derived operation". The map loop's note about conversion codes should point to where those codes now live. The PropertyNames2OperationsMap doc refers to "the derived step in that method", which becomes DerivedOperationsMap.

A test should compare old and new results over an exhaustive grid. That grid covers grant and deny of the combined right and each per-type right, together with each simple right and the template-link write right. The results should match as sets. The test should also check that the four maps share no value except the intended derived pair, that the conversion map has four entries, and that ExtendedRights2OperationsMap has five.

@@ -2,11 +2,13 @@
  * Works out which Exchange operations the requesting client may perform on one directory object,
  * based on that client's rights over it. GetAllowedExchangeOperations fetches the object's access
  * info for the client's access token, then builds a set of operation codes in passes. First come
- * granted extended rights, then removals for denied mailbox-conversion rights, then write-property
- * grants looked up through PropertyNames2OperationsMap, then the all-Exchange-properties check in
- * IsAllExchangePropertiesAllowedToModify, and last one derived operation. The passes share only
- * the local result set, and their order matters because later passes read or remove what earlier
- * ones added. The static map is only read here, and no result is kept between calls.
+ * granted extended rights looked up through ExtendedRights2OperationsMap and
+ * ConvertMailboxRights2OperationsMap, then removals for denied mailbox-conversion rights, then
+ * write-property grants looked up through PropertyNames2OperationsMap, then the
+ * all-Exchange-properties check in IsAllExchangePropertiesAllowedToModify, and last the derived
+ * operations listed in DerivedOperationsMap. The passes share only the local result set, and their
+ * order matters because later passes read or remove what earlier ones added. The static maps are
+ * only read here, and no result is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,116 +63,51 @@
 		// was never added does nothing; the deny pass below relies on that.
 		HashSet<ADM_EXCHANGEOPS_ENUM> result = new HashSet<ADM_EXCHANGEOPS_ENUM>();
 
-		// Check extended rights.
-		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.CreateMailbox))
-		{
-			// Each extended right in this run maps to exactly one operation, and the checks are
-			// independent, so any combination of these operations can end up in the result.
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX);
-		}
-
-		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.DeleteMailbox))
-		{
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-		}
-
-		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.MoveMailbox))
-		{
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
-		}
-
-		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.EstablishEmailAddress))
-		{
-			// EstablishEmailAddress and DeleteEmailAddress are checked separately, so a client can
-			// be allowed to mail-enable without being allowed to mail-disable, or the reverse.
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE);
-		}
-
-		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.DeleteEmailAddress))
-		{
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE);
-		}
-
-		// A grant of ConvertToAnyMailboxType adds all four conversion operations and skips the
+		// Check extended rights. Each extended right in ExtendedRights2OperationsMap maps to
+		// exactly one operation, and the checks are independent, so any combination of these
+		// operations can end up in the result. For example, a client can be allowed to
+		// mail-enable without being allowed to mail-disable, or the reverse.
+		AddGrantedExtendedRightOperations(objAccessInfo, ExtendedRights2OperationsMap, result);
+
+		// A grant of ConvertToAnyMailboxType adds every conversion operation and skips the
 		// per-type checks; otherwise each per-type right adds only its own operation.
 		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToAnyMailboxType))
 		{
-			// The four conversion codes are added together here, but the deny pass below may still
+			// All conversion codes are added together here, but the deny pass below may still
 			// take some or all of them away.
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+			result.UnionWith(ConvertMailboxRights2OperationsMap.Values);
 		}
 		else
 		{
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToRegularMailbox))
-			{
-				// Per-type grants are only looked at when the combined right is not granted; with
-				// the combined right they could add nothing the set does not already hold.
-				result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToSharedMailbox))
-			{
-				result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToRoomMailbox))
-			{
-				result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ConvertToEquipmentMailbox))
-			{
-				result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
-			}
+			// Per-type grants are only looked at when the combined right is not granted; with
+			// the combined right they could add nothing the set does not already hold.
+			AddGrantedExtendedRightOperations(objAccessInfo, ConvertMailboxRights2OperationsMap, result);
 		}
 
 		// Check deny to convert mailbox rights:
 		if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToAnyMailboxType))
 		{
 			// The deny pass runs after the grant pass and can only remove conversion operations. A
-			// deny on ConvertToAnyMailboxType removes all four, even if a per-type right was
+			// deny on ConvertToAnyMailboxType removes all of them, even if a per-type right was
 			// granted above.
-			result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-			result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-			result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-			result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+			result.ExceptWith(ConvertMailboxRights2OperationsMap.Values);
 		}
 		else
 		{
 			// Example: ConvertToAnyMailboxType granted, ConvertToRoomMailbox denied,
-			// ConvertToAnyMailboxType not denied. The grant pass adds all four codes, the branch
-			// above is skipped, and this branch removes only the room code, leaving regular,
+			// ConvertToAnyMailboxType not denied. The grant pass adds all conversion codes, the
+			// branch above is skipped, and this call removes only the room code, leaving regular,
 			// shared and equipment.
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToRegularMailbox))
-			{
-				result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToSharedMailbox))
-			{
-				result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToRoomMailbox))
-			{
-				result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-			}
-
-			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.ConvertToEquipmentMailbox))
-			{
-				result.Remove(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
-			}
+			RemoveDeniedExtendedRightOperations(objAccessInfo, ConvertMailboxRights2OperationsMap, result);
 		}
 
 		// Check write props rights.
 		foreach (KeyValuePair<Guid, ADM_EXCHANGEOPS_ENUM> pair in PropertyNames2OperationsMap)
 		{
 			// Every attribute GUID in the map whose write right is granted adds its mapped
-			// operation. The map holds no conversion codes, so this pass cannot bring back
-			// anything the deny pass removed.
+			// operation. The map holds no conversion codes (those live only in
+			// ConvertMailboxRights2OperationsMap), so this pass cannot bring back anything the
+			// deny pass removed.
 			if (objAccessInfo.WritePropertiesInfo.IsObjectRightGranted(pair.Key))
 			{
 				result.Add(pair.Value);
@@ -184,13 +121,16 @@
 			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOD_EXCHANGE_PROPERTIES);
 		}
 
-		// Setting the mailbox template also provides the related operation.
-		if ((result.Contains(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_MANAGED_FOLDER_POLICY)))
-		{
-			// Must follow the map loop, because the managed folder policy code is only added
-			// there, from the mailbox template link attribute. Moving this check earlier would
-			// mean the retention policy code is never added.
-			result.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_RETENTION_POLICY);
+		// Some operations also provide a related one: each source code already in the set adds
+		// its derived code. This must follow the map loop, because the managed folder policy code
+		// is only added there, from the mailbox template link attribute. Moving it earlier would
+		// mean the retention policy code is never added.
+		foreach (KeyValuePair<ADM_EXCHANGEOPS_ENUM, ADM_EXCHANGEOPS_ENUM> pair in DerivedOperationsMap)
+		{
+			if (result.Contains(pair.Key))
+			{
+				result.Add(pair.Value);
+			}
 		}
 
 		// Sized from the final count, so CopyTo fills the array exactly with the set's elements
@@ -225,6 +165,85 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Adds the mapped operation for each extended right in rightsMap that is granted to the
+	/// client on the object. Rights that are not granted leave the set as it is.
+	/// </summary>
+	private static void AddGrantedExtendedRightOperations(ObjectAccessInfo objAccessInfo,
+		Dictionary<Guid, ADM_EXCHANGEOPS_ENUM> rightsMap, HashSet<ADM_EXCHANGEOPS_ENUM> result)
+	{
+		foreach (KeyValuePair<Guid, ADM_EXCHANGEOPS_ENUM> pair in rightsMap)
+		{
+			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightGranted(pair.Key))
+			{
+				result.Add(pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the mapped operation for each extended right in rightsMap that is denied to the
+	/// client on the object. Removing a code that is not in the set does nothing.
+	/// </summary>
+	private static void RemoveDeniedExtendedRightOperations(ObjectAccessInfo objAccessInfo,
+		Dictionary<Guid, ADM_EXCHANGEOPS_ENUM> rightsMap, HashSet<ADM_EXCHANGEOPS_ENUM> result)
+	{
+		foreach (KeyValuePair<Guid, ADM_EXCHANGEOPS_ENUM> pair in rightsMap)
+		{
+			if (objAccessInfo.ExtendedRightsInfo.IsObjectRightDenied(pair.Key))
+			{
+				result.Remove(pair.Value);
+			}
+		}
+	}
+	#endregion
+
+	#region Mappings from extended right guid to operation enum
+	/// <summary>
+	/// Maps Exchange extended rights to the single operation that a grant of that right enables.
+	/// Each entry is checked on its own through ExtendedRightsInfo.IsObjectRightGranted, so any
+	/// combination of these operations can be allowed; denies of these rights are not evaluated.
+	/// Mailbox conversion rights are kept apart in ConvertMailboxRights2OperationsMap, because they
+	/// also depend on ConvertToAnyMailboxType. A repeated key throws while the static field is being
+	/// initialized, which surfaces as a TypeInitializationException on first use of the class.
+	/// </summary>
+	public static readonly Dictionary<Guid, ADM_EXCHANGEOPS_ENUM> ExtendedRights2OperationsMap = new Dictionary<Guid, ADM_EXCHANGEOPS_ENUM>()
+	{
+				{ ExtendedRights.CreateMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX },
+				{ ExtendedRights.DeleteMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX },
+				{ ExtendedRights.MoveMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX },
+				{ ExtendedRights.EstablishEmailAddress, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE },
+				{ ExtendedRights.DeleteEmailAddress, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE }
+	};
+
+	/// <summary>
+	/// Maps each per-type mailbox conversion right to its conversion operation. A grant of
+	/// ExtendedRights.ConvertToAnyMailboxType allows every operation in this map, and a deny of it
+	/// removes every one; otherwise each per-type right is granted and denied on its own. A new
+	/// mailbox type needs only a new entry here, and the combined right covers it automatically.
+	/// Keys must be unique, as in the other maps of this class.
+	/// </summary>
+	public static readonly Dictionary<Guid, ADM_EXCHANGEOPS_ENUM> ConvertMailboxRights2OperationsMap = new Dictionary<Guid, ADM_EXCHANGEOPS_ENUM>()
+	{
+				{ ExtendedRights.ConvertToRegularMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX },
+				{ ExtendedRights.ConvertToSharedMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX },
+				{ ExtendedRights.ConvertToRoomMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX },
+				{ ExtendedRights.ConvertToEquipmentMailbox, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX }
+	};
+	#endregion
+
+	#region Mappings from operation enum to derived operation enum
+	/// <summary>
+	/// Maps an operation to the related operation it also provides. The derived step runs once,
+	/// after all rights have been evaluated, so a derived code is not itself used as a source for
+	/// another entry unless that source code was already in the set.
+	/// </summary>
+	public static readonly Dictionary<ADM_EXCHANGEOPS_ENUM, ADM_EXCHANGEOPS_ENUM> DerivedOperationsMap = new Dictionary<ADM_EXCHANGEOPS_ENUM, ADM_EXCHANGEOPS_ENUM>()
+	{
+				// Setting the mailbox template also provides the retention policy operation.
+				{ ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_MANAGED_FOLDER_POLICY, ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_RETENTION_POLICY }
+	};
 	#endregion
 
 	#region Mappings from attribute set guid to operation enum
@@ -235,8 +254,8 @@
 	/// while the static field is being initialized, which surfaces as a TypeInitializationException
 	/// on first use of the class. To allow a new operation from an attribute's write right, add an
 	/// entry here; the loop in GetAllowedExchangeOperations picks it up with no other change. The
-	/// mailbox template link entry also leads to the retention policy operation through the derived
-	/// step in that method.
+	/// mailbox template link entry also leads to the retention policy operation through
+	/// DerivedOperationsMap.
 	/// </summary>
 	public static readonly Dictionary<Guid, ADM_EXCHANGEOPS_ENUM> PropertyNames2OperationsMap = new Dictionary<Guid, ADM_EXCHANGEOPS_ENUM>()
 	{
